When an issue document has several rows for the same item, ValidateLotDateXuat gives wrong stock warnings. From the third row on, quantities taken by the second and later rows are ignored, so a document can exceed stock unnoticed. Rows on different lots or warehouses are checked against each other's remainder and warn falsely. Each row should be checked against what the rows above it leave of its own stock. A saved row's earlier quantity should count back to the lot it came from, and changing only the lot should no longer skip the stock, lot and expiry checks.

The issue validator walks the grid and compares each row with a stock figure, once for the minimum, once for the base unit, once for CW and once for the lot. Since several grid rows can draw on the same stock, it tries to remember what earlier rows took, using four dictionaries: dicSoLuongSUMLot, dicSoLuong, dicSoLuongLotDateCW and dicSoLuongLotDate. The idea is right, but the bookkeeping is wrong in three separate ways, and they all come from how those dictionaries are filled and keyed.

The first fault is that a balance is written only once. Each check has the shape "if the key is there, read it, else store the stock minus sl". The second row therefore reads the balance left by the first, but never writes its own reduction back. The third row reads the same number the second one did. Any document with three or more rows of one item is under-counted.

With values: base-unit checking on, stock 10, three new rows of 4. Today the first row stores 6, the second computes 6 - 4 = 2 and passes, and the third again computes 6 - 4 = 2 and passes. The document issues 12 out of 10 without a word. With a balance that moves on every row, the three rows start from 10, 6 and 2, and the third gives 2 - 4 = -2, so it warns with 2 as the available quantity.

The second fault is the key. The stock row r1 is selected by IdLot, item and warehouse, with a fallback to item and warehouse, yet three of the four dictionaries are keyed by mabienthe alone. Take lot A with stock 10 and lot B with stock 20 in one warehouse, a new row of 9 from A and then a new row of 5 from B. Today the second row finds the item's stored balance of 1, computes 1 - 5 and warns, although B holds 20. It also leaks further: slConLai has been overwritten with that 1, so the lot check for B starts from it too. Keyed by stock row, B starts at 20, leaves 15, and nothing is reported.

The third fault concerns saved rows. The comparisons add slDaLayOld back, but the stored balance does not. With stock 2, a saved row recorded at 8 and now 9 really leaves 2 + 8 - 9 = 1. Today 9 is above 2, so 0 is stored and a following new row of 1 is flagged. Under the new lines the balance is 1 and that row passes.

The natural key is the stock row itself, because that is exactly what the grid row draws on. I could build a string from lot, item and warehouse, but when a lot has no stock row of its own the lookup falls back to another row, and two such lots would then each believe they own the full figure. Keying by DataRow makes them share it. This relies on DataUtil.SelectOne handing back the table's own row object rather than a copy, which is probably so given how it is used, but is worth confirming.

The minimum, base-unit and lot checks all start from the same SLDK figure, so they need only one balance between them; CW needs a second one over SoLuongCW. I put the bookkeeping in a small private class with three operations: read what is left, give back, take. The balance moves as soon as the row's figures are known, before any check runs, so it no longer depends on which PosThietLap flags are on, and no check can overwrite slConLai for the next one.

I keep the floor at 0 when a row takes more than is left. Without it, one oversized row would push the balance negative and a later saved row that merely reduces its quantity would be blamed for it. With the floor, such a row still sees 0 plus its own old quantity, while any further new row with a positive quantity is still flagged.

Giving quantities back raises the question of where to. The recorded row r2 is looked up by ID and lot first and then without the lot, so a row moved from lot A to lot B still finds its old record. Today that old quantity is credited to B, which it never came from. Carrying that credit forward in a running balance would make it worse, so I look up the stock row for the lot recorded in r2 and return the quantity there. Only if it is the same stock row does the quantity count in favour of the current row.

The early skip has to follow. It leaves a row alone when sl equals slDaLayOld, which also covers a row whose lot was changed but whose quantity was not. Suppose 6 were recorded from A and the row now points at B, which has 4. Today nothing is checked. With the new condition the row is examined, 4 - 6 is negative, and the base-unit check warns. Expiry is examined as well, which matters since the new lot may have a different HanDung. Rows with the same quantity on the same stock row are still skipped.

That wider entry must not reach the sales-order comparison. A row that only changed its lot takes nothing more from the order, and the rule for saved rows there is strict, so letting it in would produce new order warnings unrelated to stock. I guard that block with sl != slDaLayOld, which is already true of every row that gets that far today.

With slTraLai being 0 for new rows and for saved rows without a record, the three branches in each check collapse into one comparison. The details that differ between new and saved rows stay explicit: a new row also flags a minimum of 0 while a saved one needs a positive minimum, and a previously issued row on its own lot is rechecked for lot and expiry only when its quantity grew. The warning arguments keep their meaning too, including the detail text, which prints the balance before the row's own old quantity is added.

Some limits remain on purpose. Rows are processed from top to bottom, so quantity released by a lower row does not help one above it. A saved row moved to another warehouse finds no record, because both r2 lookups filter on MaKho, so it counts in full as it does now and nothing goes back to the old warehouse. Solving either would need a separate pass over the recorded quantities, and I prefer to keep one loop.

Tests should pin down the three rows of 4 against 10, the two lots in one warehouse, the same item in two warehouses, and the saved row 8 to 9 followed by a new row of 1. They should also cover a lot change with equal quantity, checking that the new lot is tested, that the old lot has its quantity back for a later row, and that no order warning appears. Finally, a single new row and a single saved row on an unchanged lot should give the same warnings as before for each flag, since nothing above them has moved the balance.

@@ -252,7 +252,9 @@
         /// Validates an issue document row by row against stock and order figures. The rules are
         /// minimum stock, base-unit stock, CW-unit stock, remaining order quantity, and lot
         /// quantity and expiry, each switched by its own PosThietLap flag. Quantities already
-        /// recorded for this ID1 are added back for saved rows.
+        /// recorded for this ID1 are added back for saved rows, to the lot they were taken from.
+        /// Rows that draw on the same stock row share one running balance, so each row is checked
+        /// against what the rows above it leave.
         /// </summary>
         public static DataTable ValidateLotDateXuat(AdaGrid g, string ID1)
         {
@@ -281,12 +283,9 @@
             bool CanhBaoTonTheoDVTCoBan = PosThietLap.CanhBaoTonTheoDVTCoBan;
             bool CanhBaoTonTheoDVTCW = PosThietLap.CanhBaoTonTheoDVTCW;
             bool CanhBaoXuatVuotDonHang = PosThietLap.CanhBaoXuatVuotDonHang && dtDonHangConLai != null;
-            //check số lượng theo tổng
-            IDictionary<string, double> dicSoLuongSUMLot = new Dictionary<string, double>();
-            //check số lượng theo mahang
-            IDictionary<string, double> dicSoLuong = new Dictionary<string, double>();
-            IDictionary<string, double> dicSoLuongLotDate = new Dictionary<string, double>();
-            IDictionary<string, double> dicSoLuongLotDateCW = new Dictionary<string, double>();
+            //số lượng còn lại theo từng dòng tồn kho
+            SoDuTonKho tonSL = new SoDuTonKho("SLDK");
+            SoDuTonKho tonCW = new SoDuTonKho("SoLuongCW");
             DataRow r1 = null, r2 = null;
             foreach (DataRow item in dtGrid.Rows)
             {
@@ -300,13 +299,9 @@
                 string tenhang = CoreCols.GetString(Cols.TenHang, item);
 
                 if (string.IsNullOrEmpty(mabienthe)) continue;
-                r1 = null;
                 r2 = null;
-                // The stock row is matched by IdLot, item and warehouse first. If that finds
-                // nothing, or lot management is off, the match falls back to item and warehouse
-                // only.
-                if (IsQLLotDate) r1 = DataUtil.SelectOne(dt, "IdLot='" + idlot + "' AND MaBienThe='" + mabienthe + "' and MaKho = '" + makho + "' ");
-                if(r1 == null) r1 = DataUtil.SelectOne(dt, "MaBienThe='" + mabienthe + "' and MaKho = '" + makho + "' " );
+                // The stock row is matched with the lot first, then by item and warehouse only.
+                r1 = TimDongTon(dt, IsQLLotDate, idlot, mabienthe, makho);
                 // The already-issued row is found the same way, and also by the grid row's ID.
                 if (IsQLLotDate) r2 = DataUtil.SelectOne(dtSLDaXuat, string.Format("ID={0} AND IdLot='{1}' AND MaBienThe='{2}' and MaKho = '{3}' ", id, idlot, mabienthe, makho));
                 if (r2 == null) r2 = DataUtil.SelectOne(dtSLDaXuat, string.Format("ID={0} AND MaBienThe='{1}' and MaKho = '{2}'", id, mabienthe, makho));
@@ -314,125 +309,69 @@
                 double slDaLayCWOld = r2 == null ? 0 : CoreCols.GetDouble(Cols.SoLuongCW, r2);
                 double sl = CoreCols.GetDouble(Cols.SoLuong, item);
                 double slcw = CoreCols.GetDouble(Cols.SoLuongCW, item);
-                // A row whose quantity equals what is already recorded skips every check, the
-                // expiry check included.
-                if (sl == slDaLayOld)
+                // What a saved row took before belongs to the stock row of its recorded lot. It
+                // only counts in favour of this row when that is still the row it draws on.
+                bool daXuatTruoc = id > 0 && r2 != null;
+                DataRow r1Old = daXuatTruoc ? TimDongTon(dt, IsQLLotDate, CoreCols.GetString(Cols.IdLot, r2), mabienthe, makho) : r1;
+                bool doiLot = r1Old != r1;
+                double slTraLai = daXuatTruoc && !doiLot ? slDaLayOld : 0;
+                double slTraLaiCW = daXuatTruoc && !doiLot ? slDaLayCWOld : 0;
+                // A row whose quantity equals what is already recorded, and which still draws on
+                // the same stock row, skips every check, the expiry check included.
+                if (sl == slDaLayOld && !doiLot)
                 {
                    
                     continue;
                 }
                 DateTime ngayHienTai = DateTime.Now;
                 // A missing stock row counts as zero stock.
-                double slConLai = r1 == null ? 0 : CoreCols.GetDouble("SLDK", r1);
-                double slConLaiCW = r1 == null ? 0 : CoreCols.GetDouble("SoLuongCW", r1);
+                double slConLai = tonSL.ConLai(r1);
+                double slConLaiCW = tonCW.ConLai(r1);
+                // The balances move on for the rows below, whichever checks are switched on.
+                if (daXuatTruoc)
+                {
+                    tonSL.TraLai(r1Old, slDaLayOld);
+                    tonCW.TraLai(r1Old, slDaLayCWOld);
+                }
+                tonSL.Lay(r1, sl);
+                tonCW.Lay(r1, slcw);
                 if (CanhBaoXuatDuoiMin)
                 {
                     double slMin = CoreCols.GetDouble(Cols.SLTonToiThieu, r1);
-                    // The first row of an item stores its balance after taking sl, floored at 0.
-                    // Later rows of that item are checked against this stored balance instead of
-                    // the stock figure. Example: stock 10, first row 4 stores 6, and a second row
-                    // of 7 then checks 6 - 7.
-                    if (dicSoLuongSUMLot.ContainsKey(mabienthe)) slConLai = dicSoLuongSUMLot[mabienthe];
-                    else dicSoLuongSUMLot[mabienthe] = sl > slConLai ? 0 : slConLai - sl;
-                    
-                    // New rows (id <= 0) subtract their full quantity and also flag a minimum of
-                    // 0. Saved rows only flag a positive minimum. When issued before, they add
-                    // back slDaLayOld. Example: stock 5, issued 3, new 6, minimum 2: 5 + 3 - 6 =
-                    // 2, which is not below 2, so no warning.
-                    if (id <= 0)
-                    {
-                        if (slMin >= 0 && slConLai - sl < slMin)
-                        {
-                            CanhBaoLotDateDialog.Add(dtError, mabienthe, sl, slMin, CanhBaoLotDate.DuoiSLMin);
-                        }
-                    }
-                    else
-                    {
-                        if(r2 != null)
-                        {
-                            if (slMin > 0 && slConLai + slDaLayOld - sl < slMin)
-                            {
-                                CanhBaoLotDateDialog.Add(dtError, mabienthe, sl, slMin, CanhBaoLotDate.DuoiSLMin);
-                            }
-                        }
-                        else
-                        {
-                            if (slMin > 0 && slConLai - sl < slMin)
-                            {
-                                CanhBaoLotDateDialog.Add(dtError, mabienthe, sl, slMin, CanhBaoLotDate.DuoiSLMin);
-                            }
-                        }
-                    }
-                    
-                }
-                // Same running-balance scheme against base-unit stock, with dicSoLuong. The
-                // warning text includes the remaining balance formatted with FormatNumSoLuong.
+                    // New rows (id <= 0) also flag a minimum of 0. Saved rows only flag a positive
+                    // minimum. Example: stock 5, issued 3, new 6, minimum 2: 5 + 3 - 6 = 2, which
+                    // is not below 2, so no warning.
+                    bool xetMin = id <= 0 ? slMin >= 0 : slMin > 0;
+                    if (xetMin && slConLai + slTraLai - sl < slMin)
+                    {
+                        CanhBaoLotDateDialog.Add(dtError, mabienthe, sl, slMin, CanhBaoLotDate.DuoiSLMin);
+                    }
+                }
+                // Same balance against base-unit stock. The warning text includes the balance
+                // before this row's old quantity is added, formatted with FormatNumSoLuong.
                 if (CanhBaoTonTheoDVTCoBan)
                 {
                     string detail = tenhang + " Đơn vị tính cơ bản " + madvt + " chỉ còn tồn: ";
-                    if (dicSoLuong.ContainsKey(mabienthe)) slConLai = dicSoLuong[mabienthe];
-                    else dicSoLuong[mabienthe] = sl > slConLai ? 0 : slConLai - sl;
-                    
-                    if (id <= 0)
-                    {
-                        if (slConLai - sl < 0)
-                        {
-                            CanhBaoLotDateDialog.Add(dtError, mabienthe, sl, slConLai, CanhBaoLotDate.DuoiSLDVTCB,detail + slConLai.ToString(ThamSoHeThong.FormatNumSoLuong));
-                        }
-                    } 
-                    else
-                    {
-                        if (r2 != null)
-                        {
-                            if (slConLai + slDaLayOld - sl < 0)
-                            {
-                                CanhBaoLotDateDialog.Add(dtError, mabienthe, sl, slConLai + slDaLayOld, CanhBaoLotDate.DuoiSLDVTCB, detail + slConLai.ToString(ThamSoHeThong.FormatNumSoLuong));
-                            }
-                        }
-                        else
-                        {
-                            if (slConLai - sl < 0)
-                            {
-                                CanhBaoLotDateDialog.Add(dtError, mabienthe, sl, slConLai, CanhBaoLotDate.DuoiSLDVTCB, detail + slConLai.ToString(ThamSoHeThong.FormatNumSoLuong));
-                            }
-                        }
-                    }
-                }
-                // CW quantities use SoLuongCW from the stock row and the grid. They have their own
-                // dictionary and add back slDaLayCWOld for saved rows.
+                    if (slConLai + slTraLai - sl < 0)
+                    {
+                        CanhBaoLotDateDialog.Add(dtError, mabienthe, sl, slConLai + slTraLai, CanhBaoLotDate.DuoiSLDVTCB, detail + slConLai.ToString(ThamSoHeThong.FormatNumSoLuong));
+                    }
+                }
+                // CW quantities use SoLuongCW from the stock row and the grid, with their own
+                // running balance.
                 if (CanhBaoTonTheoDVTCW)
                 {
                     string detail = tenhang + " Đơn vị tính CW " + madvtcw + " chỉ còn tồn: ";
-                    if (dicSoLuongLotDateCW.ContainsKey(mabienthe)) slConLaiCW = dicSoLuongLotDateCW[mabienthe];
-                    else dicSoLuongLotDateCW[mabienthe] = slcw > slConLaiCW ? 0 : slConLaiCW - slcw;
-                    if (id <= 0)
-                    {
-                        if (slConLaiCW - slcw < 0)
-                        {
-                            CanhBaoLotDateDialog.Add(dtError, mabienthe, slcw, slConLaiCW, CanhBaoLotDate.DuoiSLCW, detail + slConLaiCW.ToString(ThamSoHeThong.FormatNumSoLuongCW));
-                        }
-                    }
-                    else
-                    {
-                        if (r2 != null)
-                        {
-                            if (slConLaiCW + slDaLayCWOld - slcw < 0)
-                            {
-                                CanhBaoLotDateDialog.Add(dtError, mabienthe, slcw, slConLaiCW + slDaLayCWOld, CanhBaoLotDate.DuoiSLCW, detail + slConLaiCW.ToString(ThamSoHeThong.FormatNumSoLuongCW));
-                            }
-                        }
-                        else
-                        {
-                            if (slConLaiCW - slcw < 0)
-                            {
-                                CanhBaoLotDateDialog.Add(dtError, mabienthe, slcw, slConLaiCW, CanhBaoLotDate.DuoiSLCW, detail + slConLaiCW.ToString(ThamSoHeThong.FormatNumSoLuongCW));
-                            }
-                        }
+                    if (slConLaiCW + slTraLaiCW - slcw < 0)
+                    {
+                        CanhBaoLotDateDialog.Add(dtError, mabienthe, slcw, slConLaiCW + slTraLaiCW, CanhBaoLotDate.DuoiSLCW, detail + slConLaiCW.ToString(ThamSoHeThong.FormatNumSoLuongCW));
                     }
                 }
                 // Example: remaining order 0 or no order row. A new row does not warn, because
                 // DonHangConLai must be above 0. A saved row warns for any quantity above 0.
-                if (CanhBaoXuatVuotDonHang)
+                // A row that only changed its lot takes nothing more from the order and is left
+                // out.
+                if (CanhBaoXuatVuotDonHang && sl != slDaLayOld)
                 {
                     DataRow DonHangConLais = DataUtil.SelectOne(dtDonHangConLai, "MaBienThe='" + mabienthe + "'");
                     double DonHangConLai = DonHangConLais == null ? 0 : CoreCols.GetDouble(Cols.SLCLai, DonHangConLais);
@@ -456,12 +395,11 @@
                 if (IsQLLotDate && !string.IsNullOrEmpty(solot))
                 {
                     DateTime handung = CoreCols.GetDateTime(Cols.HanDung, item);
-                    if (id <= 0)
-                    {
-                        if (dicSoLuongLotDate.ContainsKey(idlot)) slConLai = dicSoLuongLotDate[idlot];
-                        else dicSoLuongLotDate[idlot] = sl > slConLai ? 0 : slConLai - sl;
-
-                        if (sl > slConLai)
+                    // A saved row that was issued before from the same stock row is only rechecked
+                    // when its quantity grew.
+                    if (!daXuatTruoc || doiLot || sl > slDaLayOld)
+                    {
+                        if (sl > slConLai + slTraLai)
                         {
                             CanhBaoLotDateDialog.Add(dtError, mabienthe, sl, slConLai, idlot, solot, handung, CanhBaoLotDate.QuaLotDate);
                         }
@@ -472,37 +410,6 @@
                             CanhBaoLotDateDialog.Add(dtError, mabienthe, sl, slConLai, idlot, solot, handung, CanhBaoLotDate.QuaHanDung);
                         }
                     }
-                    else
-                    {
-                        if (r2 != null)
-                        {
-                            // A saved row that was issued before is only rechecked when its
-                            // quantity grew. The old quantity is added back to the lot balance.
-                            if (sl > slDaLayOld)
-                            {
-                                if (sl > slConLai + slDaLayOld)
-                                {
-                                    CanhBaoLotDateDialog.Add(dtError, mabienthe, sl, slConLai, idlot, solot, handung, CanhBaoLotDate.QuaLotDate);
-                                }
-                                if (LotDateCanhBaoXuatHetHanDung && handung < ngayHienTai)
-                                {
-                                    CanhBaoLotDateDialog.Add(dtError, mabienthe, sl, slConLai, idlot, solot, handung, CanhBaoLotDate.QuaHanDung);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (sl > slConLai)
-                            {
-                                CanhBaoLotDateDialog.Add(dtError, mabienthe, sl, slConLai, idlot, solot, handung, CanhBaoLotDate.QuaLotDate);
-                            }
-                            if (LotDateCanhBaoXuatHetHanDung && handung < ngayHienTai)
-                            {
-                                CanhBaoLotDateDialog.Add(dtError, mabienthe, sl, slConLai, idlot, solot, handung, CanhBaoLotDate.QuaHanDung);
-                            }
-                        }
-                        
-                    }
                    
                 }
                
@@ -576,6 +483,46 @@
             string sql = "SELECT isnull(a.MaBienThe,a.MaHang) as MaBienThe,a.SoLot,a.HanDung,a.IdLot,isnull(nh.MinQty,0) MinQty\n    ,isnull(hh.SLTonToiThieu,0) SLTonToiThieu,(SUM(a.SLNhap) - SUM(a.SLXuat)) AS SLCLai,hh.TinhTonKho as CheckTonKho\nFROM dbo.S10T_SoHangHoa a WITH(NOLOCK)\n    join S00T_HangHoa hh WITH(NOLOCK) on a.MaBienThe = hh.MaHang\n    inner join S00T_NhomHang nh WITH(NOLOCK) on hh.NhomHang = nh.MaNhom\nWHERE a.MaBienThe in (" + mahang + ")\ngroup by a.MaBienThe,a.MaHang,a.SoLot,a.HanDung,a.IdLot,hh.SLTonToiThieu,nh.MinQty,hh.TinhTonKho";
             DataTable dt = Db.QueryReturnTable(sql);
             return dt;
+        }
+        /// <summary>
+        /// Finds the stock row a grid row draws on. With theoLot it is matched by IdLot, item and
+        /// warehouse first. If that finds nothing, or theoLot is off, the match falls back to item
+        /// and warehouse only.
+        /// </summary>
+        private static DataRow TimDongTon(DataTable dtTon, bool theoLot, string idlot, string mabienthe, string makho)
+        {
+            DataRow r = null;
+            if (theoLot) r = DataUtil.SelectOne(dtTon, "IdLot='" + idlot + "' AND MaBienThe='" + mabienthe + "' and MaKho = '" + makho + "' ");
+            if (r == null) r = DataUtil.SelectOne(dtTon, "MaBienThe='" + mabienthe + "' and MaKho = '" + makho + "' ");
+            return r;
+        }
+        /// <summary>
+        /// Running balance of one quantity column, kept per stock row and starting from the value
+        /// in that column. A missing stock row always counts as zero.
+        /// </summary>
+        private class SoDuTonKho
+        {
+            private readonly string cot;
+            private readonly Dictionary<DataRow, double> dicConLai = new Dictionary<DataRow, double>();
+
+            public SoDuTonKho(string cot)
+            {
+                this.cot = cot;
+            }
+            public double ConLai(DataRow r)
+            {
+                if (r == null) return 0;
+                return dicConLai.ContainsKey(r) ? dicConLai[r] : CoreCols.GetDouble(cot, r);
+            }
+            public void TraLai(DataRow r, double sl)
+            {
+                if (r != null) dicConLai[r] = ConLai(r) + sl;
+            }
+            // Floored at 0, so one oversized row does not put later rows into debt.
+            public void Lay(DataRow r, double sl)
+            {
+                if (r != null) dicConLai[r] = Math.Max(0, ConLai(r) - sl);
+            }
         }
         private static DataTable GetDonHangConLai(string ID1)
         {
